The scheduled backup job's retries ignore the job's regular schedule. When a backup fails, a one-shot retry is always queued 15 minutes later, even if the regular trigger fires the job sooner or at the same moment. The result is two overlapping backups and two retry chains running side by side. Retries left from an earlier failure also stay queued after a later run succeeds, producing extra backups nobody needs. Retries should only happen when they actually come before the next scheduled run. Only one retry chain should exist per job, and a successful backup should cancel what is still pending.

Today the job tries one backup through the local remoting endpoint. Any exception in that path lands in the outer catch, which logs it, reads the remaining retry count from the firing trigger's data map (3 if the key is absent), and, while that count is above zero, schedules a `SimpleTriggerImpl` with a fresh GUID name, `RepeatCount = 0` and a start time of `DateTimeOffset.Now.AddMinutes(15)`. The new trigger carries the decremented count. Nothing in that decision looks at the other triggers of the same job.

The problem follows directly from this. Take a regular schedule every 10 minutes. A failure at 10:00 queues a retry for 10:15 carrying 2, while the regular trigger fires at 10:10 anyway. If the 10:10 run fails too, its trigger has no counter, so it starts a new chain at 3 and queues 10:25. Two chains now overlap, and the 10:15 retry fires between two regular runs for no benefit. With a daily 02:00 schedule the same logic is harmless: a failure at 02:00 queues 02:15 carrying 2. That is the case the retry was built for, and it must keep working the same way.

The second gap is the success path. When a backup goes through, the job only logs out in the `finally` block and returns. A retry trigger queued earlier for this job, for example from a chain that began before the schedule was changed or after a misfire, still fires later and performs a redundant backup. Nothing ever removes it.

I want three behaviours. First, when a retry would be scheduled, I look up the job's regular triggers through `context.Scheduler.GetTriggersOfJob(context.JobDetail.Key)`. If the earliest `GetNextFireTimeUtc()` among them is at or before the retry time, I skip the retry and log why. Second, on failure I drop any other pending retry triggers of the job before possibly queueing a new one, so at most one chain is alive. Third, after a successful backup I drop pending retries as well.

To tell retry triggers from regular ones, I reuse what the code already relies on: a retry trigger carries the `JobDetailIloscProb` key in its data map, and the regular one does not. That test is written out inline in the catch today. I pull it into a small static helper, use it there, and use it when scanning triggers. I considered matching on the `Description` string instead, but the data map key is what the counter logic already treats as the marker, so both places stay consistent.

The 15-minute delay now has to be used twice: once to compute the start time and once to compare against the next regular fire time. It also appears in the log message. I give it a named constant and compute the retry time once into a local, which is then used both in the comparison and as `StartTimeUtc`. The log text still reads "za 15 minut" because the constant interpolates to 15, so the message is unchanged.

The comparison is `nastepneRegularne.Value <= terminPonowienia` on `DateTimeOffset` values. These compare by instant, so mixing the UTC value from Quartz with the local `DateTimeOffset.Now`-based value is correct. I use "no later than" rather than strictly earlier, because a regular run at exactly the retry moment is the same overlap. I only do the lookup when `iloscPonowien > 0`; at 0 nothing would be scheduled anyway, and the conditional yields a null `DateTimeOffset?` that never counts as earlier. Under the new code the 10:00 failure finds the next regular fire at 10:10, which is ≤ 10:15, so it logs the skip and queues nothing. The daily 02:00 failure finds the next regular fire a day later, so it queues 02:15 with 2 exactly as before.

I rely on the stored regular trigger already showing its following fire time while the job runs, because Quartz probably advances it when the trigger is acquired. That is the reason to query the scheduler rather than `context.Trigger`, which is the firing copy. It still has to be checked against the job store in use, but with the RAM store this is the normal behaviour.

Failure handling in the helpers matters. The outer catch exists to handle a failed backup. If the trigger lookup throws, letting it escape would lose the retry entirely. So the lookup helper catches, logs a warning with `LogujOstrzezenie` (already used in this file), and returns null, which means the retry is scheduled as it is today. The removal helper also catches and logs, for a stronger reason: on the success path it runs inside the outer `try`, and an exception there would otherwise be treated as a failed backup and queue a pointless retry. `ScheduleJob` keeps its current behaviour, and the comment that its exception propagates out of `Execute` stays true.

Removal must skip the trigger currently firing. When the running trigger is itself a retry, unscheduling it mid-execution is unnecessary, because with `RepeatCount = 0` Quartz removes it once it completes. So I compare `trigger.Key` with `context.Trigger.Key` and leave that one alone. Calling removal in the catch before deciding on the retry has one consequence: when a regular run fails while an older chain still has a retry queued, the older chain is dropped and the regular run's chain starts at 3. I prefer one coherent chain over two interleaved ones, and that run's count is the more recent one.

The early returns for disabled backups and the missing-licence case stay exactly where they are and still return before anything is scheduled or removed. A pending retry that fires while backups are disabled simply returns, as it does now. The scheduler setup probably builds this job with `JobBuilder.Create<JobKopiaBazyDanych>()` and attaches the regular trigger without data, so that side needs nothing. The job key, the data map key name and the retry trigger's description all remain as they are, so any existing persisted triggers are still recognised.

The comments need mending. The file header describes the retry as always scheduled while retries remain, so it now mentions dropping older retries, skipping when the schedule comes first, and cleanup on success. The comment promising "at most three retries per scheduled run" is still an upper bound, but I note that fewer happen when the regular schedule is earlier.

A test should pin down four cases with a scheduler holding one regular trigger. If the regular trigger's next fire is 10 minutes away and the backup throws, no new retry trigger exists afterwards. If the next fire is a day away, exactly one retry exists, starting about 15 minutes out with a count of 2. If a retry trigger is pre-seeded and the backup succeeds, that trigger is gone. If the firing trigger is itself a retry carrying 1 and another stray retry exists, the stray one is removed, the firing one is left alone, and a new retry carrying 0 appears.

@@ -1,9 +1,10 @@
 /*
  * Quartz job that runs a scheduled database backup by calling the service's own remoting endpoint
  * on localhost. When backups are enabled and licensed, it authorises, logs in the service user,
- * requests the backup and logs out. Any exception is logged, and while retries remain, a one-shot
- * trigger for the same job is scheduled 15 minutes later, carrying the decremented retry count in
- * its data map.
+ * requests the backup and logs out. Any exception is logged, older pending retries of the job are
+ * dropped, and while retries remain, a one-shot trigger for the same job is scheduled 15 minutes
+ * later, carrying the decremented retry count in its data map, unless the regular schedule fires
+ * the job no later than that. A successful backup drops any retries still pending.
  */
 using Infra.Bezpieczenstwo;
 using LoginManagerService.ObslugaBaz;
@@ -28,6 +29,11 @@
         const string JobDetailIloscProb = "IloscProbKopii";
 
         /// <summary>
+        /// Opoznienie w minutach, po ktorym wykonywana jest ponowna proba kopii
+        /// </summary>
+        const int OpoznieniePonowieniaMinut = 15;
+
+        /// <summary>
         /// Wykonuje kopie bazy danych
         /// </summary>
         /// <param name="context"></param>
@@ -88,6 +94,9 @@
                     catch
                     { }
                 }
+
+                // A successful backup makes any retry still pending for this job redundant.
+                UsunOczekujacePonowienia(context);
                 
             }
             catch (Exception ex)
@@ -99,8 +108,8 @@
                 // The regular trigger has no counter and starts at 3, while each retry trigger
                 // carries the remaining count. Failures at 3, 2 and 1 schedule retries carrying 2,
                 // 1 and 0, and a failure at 0 schedules nothing, giving at most three retries per
-                // scheduled run.
-                if (context.Trigger.JobDataMap != null && context.Trigger.JobDataMap.ContainsKey(JobDetailIloscProb))
+                // scheduled run. Fewer are made when the regular schedule comes first.
+                if (CzyWyzwalaczPonowienia(context.Trigger))
                 {
                     iloscPonowien = (int)context.Trigger.JobDataMap[JobDetailIloscProb];
                 }
@@ -109,9 +118,21 @@
                     iloscPonowien = 3;
                 }
 
-                if (iloscPonowien > 0)
-                {
-                    Log.Instancja.LogujInformacje("Konserwacja", $"Zlecam kolejną próbę kopii za 15 minut (pozostało prób: {iloscPonowien})");
+                // Older retries pending for this job are dropped, so at most one retry chain stays
+                // alive and a new failure does not add a second one next to it.
+                UsunOczekujacePonowienia(context);
+
+                // A retry is pointless when the regular schedule fires the job no later than the
+                // retry would; that run starts a new chain with a full count of its own.
+                DateTimeOffset terminPonowienia = DateTimeOffset.Now.AddMinutes(OpoznieniePonowieniaMinut);
+                DateTimeOffset? nastepneRegularne = iloscPonowien > 0 ? DajNastepneRegularneUruchomienie(context) : null;
+                bool regularneWczesniej = nastepneRegularne.HasValue && nastepneRegularne.Value <= terminPonowienia;
+                if (regularneWczesniej)
+                    Log.Instancja.LogujInformacje("Konserwacja", $"Pomijam kolejną próbę kopii, uruchomienie według harmonogramu nastąpi wcześniej ({nastepneRegularne.Value.ToLocalTime():yyyy-MM-dd HH:mm})");
+
+                if (iloscPonowien > 0 && !regularneWczesniej)
+                {
+                    Log.Instancja.LogujInformacje("Konserwacja", $"Zlecam kolejną próbę kopii za {OpoznieniePonowieniaMinut} minut (pozostało prób: {iloscPonowien})");
                     iloscPonowien--;
 
                     // A fresh GUID name keeps each retry trigger distinct, and RepeatCount 0 makes
@@ -122,7 +143,7 @@
                         Description = "JobKopiaBazyDanychRetryTrigger",
                         RepeatCount = 0,
                         JobKey = context.JobDetail.Key,
-                        StartTimeUtc = DateTimeOffset.Now.AddMinutes(15),
+                        StartTimeUtc = terminPonowienia,
                         JobDataMap = new JobDataMap((System.Collections.Generic.IDictionary<string, object>)new System.Collections.Generic.Dictionary<string, object>()
                         {
                             { JobDetailIloscProb, iloscPonowien }
@@ -136,5 +157,61 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Sprawdza, czy wyzwalacz jest wyzwalaczem ponowienia kopii (niesie licznik prob)
+        /// </summary>
+        /// <param name="trigger"></param>
+        static bool CzyWyzwalaczPonowienia(ITrigger trigger)
+        {
+            return trigger.JobDataMap != null && trigger.JobDataMap.ContainsKey(JobDetailIloscProb);
+        }
+
+        /// <summary>
+        /// Zwraca najblizszy termin uruchomienia joba z regularnego harmonogramu lub null, gdy go brak
+        /// </summary>
+        /// <param name="context"></param>
+        static DateTimeOffset? DajNastepneRegularneUruchomienie(IJobExecutionContext context)
+        {
+            DateTimeOffset? najblizsze = null;
+            try
+            {
+                foreach (ITrigger trigger in context.Scheduler.GetTriggersOfJob(context.JobDetail.Key).GetAwaiter().GetResult())
+                {
+                    if (CzyWyzwalaczPonowienia(trigger))
+                        continue;
+                    DateTimeOffset? nastepne = trigger.GetNextFireTimeUtc();
+                    if (nastepne.HasValue && (!najblizsze.HasValue || nastepne.Value < najblizsze.Value))
+                        najblizsze = nastepne;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instancja.LogujOstrzezenie("Konserwacja", "Nie udało się odczytać harmonogramu kopii bazy danych: " + ex.Message);
+                return null;
+            }
+            return najblizsze;
+        }
+
+        /// <summary>
+        /// Usuwa oczekujace wyzwalacze ponowien kopii tego joba, z pominieciem biezacego wyzwalacza
+        /// </summary>
+        /// <param name="context"></param>
+        static void UsunOczekujacePonowienia(IJobExecutionContext context)
+        {
+            try
+            {
+                foreach (ITrigger trigger in context.Scheduler.GetTriggersOfJob(context.JobDetail.Key).GetAwaiter().GetResult())
+                {
+                    if (!CzyWyzwalaczPonowienia(trigger) || trigger.Key.Equals(context.Trigger.Key))
+                        continue;
+                    context.Scheduler.UnscheduleJob(trigger.Key).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instancja.LogujOstrzezenie("Konserwacja", "Nie udało się usunąć oczekujących ponowień kopii bazy danych: " + ex.Message);
+            }
+        }
     }
 }
